The example always exports the chart to chart.gif at 640 by 480, so trying another file name, picture format or size means editing and rebuilding it. Let the file name, width and height be given on the command line, with today's values as defaults.

Right now `Main` takes no arguments. The chart export is fixed as `chart.ExportPicture("chart.gif", "gif", 640, 480)`, and the comment under it promises exactly those four arguments. The console line built from `call.Arguments` therefore always reports the same call. The example exists to show what reaches the control, and a fixed call shows only one case. Someone checking how a path, filter or size is passed has to change the source.

I will give `Main` a `string[] args` parameter and read up to three optional arguments: the picture path, then width, then height. Each one falls back to the current value when it is absent. I considered taking the filter as its own argument, but the filter only repeats the path's extension, and a separate argument would let the two disagree. So I take the extension with `Path.GetExtension`, strip the dot and lower-case it, and fall back to "gif" when the path has no extension. That needs `using System.IO;`. Width and height are read with `int.Parse`. In a small example a malformed number ending the run with a FormatException is acceptable, and catching it would hide what went wrong.

Other edge cases: a path like "out" with no extension exports with the "gif" filter, and "Sales.PNG" becomes "png". Negative or zero sizes are passed through to the control unchanged. The comment about the ExportPicture entry in `Calls` has to stop naming the literal values and refer to the chosen ones instead. A test should pin down that no arguments still produce the call with "chart.gif", "gif", 640, 480, and that given arguments reach the control's call unchanged, apart from the derived filter.

With no arguments the program still prints "chart: control received ExportPicture(chart.gif, gif, 640, 480)", probably the same as today, because the stand-in records the arguments it receives. With the arguments "sales.png 800 600" the call becomes ExportPicture("sales.png", "png", 800, 600) and the line reads "ExportPicture(sales.png, png, 800, 600)". With just "report.jpg" it is ExportPicture("report.jpg", "jpg", 640, 480).

@@ -2,6 +2,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using AxOWC11;
 using Microsoft.Office.Interop.Owc11;
@@ -14,7 +15,17 @@
 /// event multicaster directly.
 /// </summary>
 class Program {
-    static void Main() {
+    static void Main(string[] args) {
+        // An optional first argument names the picture file the chart exports, and optional second
+        // and third arguments give its width and height. The filter is the file's extension. Without
+        // arguments the chart exports chart.gif as a gif at 640 by 480.
+        string picturePath = args.Length > 0 ? args[0] : "chart.gif";
+        string pictureFilter = Path.GetExtension(picturePath).TrimStart('.').ToLowerInvariant();
+        if (pictureFilter.Length == 0) {
+            pictureFilter = "gif";
+        }
+        int pictureWidth = args.Length > 1 ? int.Parse(args[1]) : 640;
+        int pictureHeight = args.Length > 2 ? int.Parse(args[2]) : 480;
         AxChartSpace chart = new AxChartSpace();
         ControlStandIn chartControl = new ControlStandIn(typeof(ChChartSpace));
         // Attach has to come before the property set on the next line: the tests show that a
@@ -24,9 +35,9 @@
         // The value printed is whatever the ControlStandIn stored under "HasChartSpaceTitle" when
         // it was set. It is not computed by a chart engine.
         Console.WriteLine("chart: HasChartSpaceTitle = " + chart.HasChartSpaceTitle);
-        chart.ExportPicture("chart.gif", "gif", 640, 480);
+        chart.ExportPicture(picturePath, pictureFilter, pictureWidth, pictureHeight);
         // Property sets go into Properties, not Calls, so the ExportPicture call is the first
-        // entry in Calls. Its Arguments are "chart.gif", "gif", 640, 480.
+        // entry in Calls. Its Arguments are the path, filter, width and height chosen above.
         ControlStandIn.Call call = chartControl.Calls[0];
         Console.WriteLine("chart: control received " + call.Name + "(" + string.Join(", ", call.Arguments) + ")");
         chart.MouseDownEvent += (sender, e) => Console.WriteLine("chart: MouseDown button " + e.button + " at " + e.x + "," + e.y);
